When auto-format builds its property list for a point annotation, it looks up the arrow-head position and twelve shape properties by name. If the component does not expose one of those names, this code records nothing about which name failed or on which component type. A renamed or filtered property is therefore hard to trace back to this list. We want a diagnostic trace message that gives the property name and the component type for each missing name. The entries, their order and the handling of missing names must stay as they are.

Today the designer adds thirteen entries in a row, from "ArrowHeadPosition" to "ShapeZOrder". Each one passes a string literal and the shared props collection to ComponentBaseDesigner.GetPropertyDescriptor and wraps the result with Component in a PropertyDescriptorTargetAggregate. The comment above them says that each name must be a property of the component, but nothing in these lines checks that rule or reports a breach of it. The compiler cannot help either, because the names are only strings. If a property is renamed, this list still compiles.

A name can also be missing without a rename. The collection comes from TypeDescriptor.GetProperties(Component), and at design time that result can be filtered by designers and extender services, so it may differ from what the class declares. Whoever investigates such a failure needs two facts: which name was requested and which component type was asked. Both are known at this point in the code. What GetPropertyDescriptor does with an unknown name is decided elsewhere. It probably either throws or returns null, and a null would only cause trouble later, when the entry is used.

I want one place that does the check, so I route all thirteen entries through a private method, AddComponentProperty, which takes the collection and the name. It tests props[name] for null, writes a Trace message if the descriptor is absent, and then performs the same GetPropertyDescriptor call and the same Add as before. The check comes before the lookup on purpose. If the lookup does throw, the message has already been written. Repeating the check beside each of the thirteen calls would work too, but it would bury the list of names, and a property added later could easily miss its check.

I considered skipping the entry when the descriptor is missing, or throwing an exception of my own. Both would change what auto-format receives, and the need here is only to make the cause visible. I also prefer Trace to Debug.Assert, since an assertion can open a dialog inside the design environment, and a filtered property does not justify interrupting the user. Trace calls are compiled in only when the TRACE symbol is defined, so I should check that the builds we diagnose with define it. The only new import is System.Diagnostics.

Take "ShapeSize" on a component that exposes it. The present lines add one aggregate holding that descriptor and Component. The new lines find props["ShapeSize"] non-null, write nothing and add the same aggregate. Now suppose "ShapeSize" is absent from the collection. The present lines go straight to the lookup and leave no record of their own. The new lines first write a message saying that the component type exposes no property 'ShapeSize' for auto-format, and then make the same lookup with the same outcome. The indexer on PropertyDescriptorCollection is case-sensitive, so a name that differs only in case is reported as missing. I still have to confirm that GetPropertyDescriptor treats case the same way.

A test should attach a listener to Trace.Listeners and generate the list for an ordinary point annotation. It should expect no message from this designer and the thirteen names in their current order. A second case should hide one property through a type description filter and expect exactly one message that contains that property name and the component's full type name. That case should also pin down that the lookup's own result or exception still comes through unchanged.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Reflection;
@@ -21,6 +22,20 @@
 	/// </summary>
 	internal class XYPointAnnotationDesigner : XYAnnotationDesigner
 	{
+		/// <summary>
+		/// Adds one autoformat entry and traces a message if the component does not expose the property.
+		/// </summary>
+		private void AddComponentProperty(PropertyDescriptorCollection props, string name)
+		{
+			// Traces before the lookup, so the message is written even if the lookup throws.
+			if (props[name] == null)
+			{
+				Trace.WriteLine("XYPointAnnotationDesigner: " + Component.GetType().FullName +
+					" exposes no property '" + name + "' for auto-format.");
+			}
+			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, name), Component));
+		}
+
 		#region Autoformat protected methods
 
 		/// <summary>
@@ -39,19 +54,19 @@
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Component);
     		// Each name must be a property of the component, and each entry pairs the descriptor
     		// with Component as its target.
-    		_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ArrowHeadPosition"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeFillColor"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeFillStyle"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeLineColor"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeLineStyle"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeLineWidth"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeRotation"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeSize"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeStyle"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeVisible"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeXOffset"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeYOffset"), Component));
-			_autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(props, "ShapeZOrder"), Component));
+			AddComponentProperty(props, "ArrowHeadPosition");
+			AddComponentProperty(props, "ShapeFillColor");
+			AddComponentProperty(props, "ShapeFillStyle");
+			AddComponentProperty(props, "ShapeLineColor");
+			AddComponentProperty(props, "ShapeLineStyle");
+			AddComponentProperty(props, "ShapeLineWidth");
+			AddComponentProperty(props, "ShapeRotation");
+			AddComponentProperty(props, "ShapeSize");
+			AddComponentProperty(props, "ShapeStyle");
+			AddComponentProperty(props, "ShapeVisible");
+			AddComponentProperty(props, "ShapeXOffset");
+			AddComponentProperty(props, "ShapeYOffset");
+			AddComponentProperty(props, "ShapeZOrder");
 		}
 		#endregion
 	}
